The recent files list can only be trimmed one entry at a time, and every single removal saves the settings and refreshes the menu. Users who want to tidy the list while keeping their pinned files have no way to do it in one step. We want a "clear unpinned" action that removes every unpinned recent file at once, leaves pinned ones alone, and saves only once. The menu should also be able to tell whether there is anything to clear, so the command can be disabled when every entry is pinned or the list is empty.

The view model keeps the most recently used list in `Settings.Default.RecentFiles` and offers two ways to change it. `AddRecent` splits a path, adds or refreshes an entry, and trims the list back to 50 by dropping the oldest unpinned entries. `RemoveRecent` takes out one `RecentFileInfo`. Both save the settings straight away and raise `RecentFiles` so the grouped, sorted view is rebuilt. There is nothing that acts on more than one entry on purpose. The only bulk removal is the overflow trim inside `Add`, and that is not under the user's control.

A common request for a recent files menu is to clear the history but keep what is pinned. Pinning means "keep this around", so clearing should respect it. The class already treats pinned entries this way in the overflow trim, where only entries with `IsPinned == false` are candidates. Clearing unpinned entries is simply that rule applied to the whole list rather than to the oldest few.

The obvious workaround is to call `RemoveRecent` for each unpinned entry. The shell already does this for single entries. Done in a loop, that writes the settings file once per entry and raises `RecentFiles` once per entry. Each raise makes the getter ask `CollectionViewSource.GetDefaultView` for a new view over a freshly ordered sequence. With a full list of 50 unpinned entries that is 50 saves and 50 view rebuilds for one click. So I want a dedicated `ClearUnpinned` method that unhooks and removes all the matching entries, then saves and notifies once.

Three code paths now take an entry out of the list: the overflow loop in `Add`, `RemoveRecent`, and the new method. Each has to do the same two things in the same order: detach `file_PropertyChanged` from the entry, then remove it from `Settings.Default.RecentFiles`. The header comment says entries are unhooked before they are removed. Rather than copy those two lines a third time, I pull them into a private `Detach` helper that neither saves nor raises anything. The overflow loop and `RemoveRecent` call it, and their behaviour does not change: the same handler is detached and the same entry removed. `RemoveRecent` still saves and raises `RecentFiles` afterwards, exactly as before.

`ClearUnpinned` first takes a snapshot with `Where(p => p.IsPinned == false).ToList()` and detaches from that snapshot. Removing items from the settings collection while enumerating it directly would fail. The snapshot also fixes the set of victims before anything changes. If the snapshot is empty, the method returns without saving or raising. That avoids a pointless write of the settings when every entry is pinned or the list is empty. It also keeps the menu from flickering on a no-op click.

The constructor and the `RecentFiles` getter both allow `Settings.Default.RecentFiles` to be null, so `ClearUnpinned` returns early in that case too. `Add` does not check for null, but it would fail on `FirstOrDefault` before reaching anything I touch, so I leave that alone. Unlike `Add`, the new method does not fill in `DefaultFileLocation` before saving. That default belongs to the act of opening or saving a file and has nothing to do with pruning history.

For the menu, a clear command needs to know whether it can do anything. I add a read-only `HasUnpinnedFiles` property. It is true when the list exists and contains at least one entry with `IsPinned == false`. Its value can change in four ways: a new entry is added, an entry is removed, the list is cleared, or an entry's pin state flips. So `HasUnpinnedFiles` is raised next to `RecentFiles` at the end of `Add`, at the end of `RemoveRecent`, at the end of `ClearUnpinned`, and in `file_PropertyChanged`. The last case matters most. Pinning the final unpinned entry arrives only through the entry's own `PropertyChanged`, and without that raise the clear button would stay enabled although clicking it would do nothing.

`file_PropertyChanged` already reacts to every property change of an entry, not only `IsPinned`, and I keep it that way. A `LastAccess` update then also raises `HasUnpinnedFiles`. That is harmless, because a binding re-reads a bool that has not changed. Filtering on the property name would rely on the exact string `RecentFileInfo` passes when it raises, and I would rather not depend on that from here.

I am not adding the new members to `IRecentFilesVM`. That interface lives elsewhere and may have other implementers that would all need the members. The shell takes `RecentFilesVM` as a concrete type in its constructor, and the recent files view holds a `RecentFilesVM` field, so both can reach `ClearUnpinned` and `HasUnpinnedFiles` without the interface. Adding them to the interface later is a separate, compatible step.

Example: the list holds three entries, `Loan1.TV6` and `Loan2.TV6` unpinned and `Loan3.TV6` pinned. Today the only way down to just the pinned one is two `RemoveRecent` calls, which means two saves and two `RecentFiles` notifications, and no property tells the UI that unpinned entries exist at all. With the change, one `ClearUnpinned` call detaches and removes `Loan1.TV6` and `Loan2.TV6`, saves once, and raises `RecentFiles` and `HasUnpinnedFiles` once each. The list then holds one entry, the view shows the pinned group only, and `HasUnpinnedFiles` is false.

Second example: the same three entries, but all pinned. Today there is still nothing to call. After the change, `HasUnpinnedFiles` reads false, and a `ClearUnpinned` call finds an empty snapshot and returns. No save happens and no notification goes out. The overflow trim in `Add` behaves as before for 52 entries: an overflow of 2 removes the two unpinned entries with the earliest `LastAccess`, now through `Detach`, and pinned entries are still never chosen.

One edge is shared with the existing trim. If the user clears while some view still holds the old default view, that view is replaced on the next `RecentFiles` read, just as after any other removal. The getter builds a fresh default view from a new `OrderBy` sequence every time, so the raise after clearing is all that is needed. Handlers are detached from every removed entry, so removed entries can no longer reach this view model. A later pin change on a stale object would otherwise raise notifications for a list it is no longer in.

A test should pin down three things. First, after adding several files with `AddRecent`, pinning one and calling `ClearUnpinned`, exactly the pinned entry remains and `HasUnpinnedFiles` is false. Second, `ClearUnpinned` on an all-pinned list leaves the count unchanged and raises no `PropertyChanged`. Third, setting `IsPinned` to true on the last unpinned entry raises `HasUnpinnedFiles`. The existing tests build a `RecentFilesVM` and call `AddRecent` against the shared `Settings.Default`, so the new tests should clear or restore that list afterwards.

I also update the header comment. It currently says that adding and removing both save at once. It should now mention clearing, and that clearing keeps pinned entries.

@@ -2,7 +2,8 @@
  * Keeps the most recently used file list, which is stored in the application settings, and exposes
  * it as a grouped, sorted view. Each entry's PropertyChanged re-raises RecentFiles, so changing an
  * entry such as its pin state refreshes bindings. Entries are unhooked before they are removed.
- * Both adding and removing save the settings at once.
+ * Unpinned entries can also be cleared in one step, which keeps every pinned entry in place.
+ * Adding, removing and clearing save the settings at once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +36,17 @@
 		private void file_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			RaisePropertyChanged("RecentFiles");
+			RaisePropertyChanged("HasUnpinnedFiles");
+		}
+
+		/// <summary>
+		/// Unhooks an entry and takes it out of the settings list. Neither saves nor raises
+		/// anything; callers do that once they are done.
+		/// </summary>
+		private void Detach(RecentFileInfo file)
+		{
+			file.PropertyChanged -= new PropertyChangedEventHandler(file_PropertyChanged);
+			Settings.Default.RecentFiles.Remove(file);
 		}
 
 		/// <summary>
@@ -80,8 +92,7 @@
 
 				for (int inc = 0; inc < fileOverflow; inc++)
 				{
-					listFiles[inc].PropertyChanged -= new PropertyChangedEventHandler(file_PropertyChanged);
-					Settings.Default.RecentFiles.Remove(listFiles[inc]);
+					Detach(listFiles[inc]);
 				}
 			}
 
@@ -93,6 +104,7 @@
 			Settings.Default.Save();
 
 			RaisePropertyChanged("RecentFiles");
+			RaisePropertyChanged("HasUnpinnedFiles");
 		}
 
 		/// <summary>
@@ -109,12 +121,49 @@
 
 		public void RemoveRecent(RecentFileInfo fileToRemove)
 		{
-			fileToRemove.PropertyChanged -= new PropertyChangedEventHandler(file_PropertyChanged);
-
-			Settings.Default.RecentFiles.Remove(fileToRemove);
+			Detach(fileToRemove);
 			Settings.Default.Save();
 
 			RaisePropertyChanged("RecentFiles");
+			RaisePropertyChanged("HasUnpinnedFiles");
+		}
+
+		/// <summary>
+		/// Removes every unpinned entry in one step and saves once; pinned entries stay. When
+		/// there is nothing to remove, nothing is saved and nothing is raised.
+		/// </summary>
+		public void ClearUnpinned()
+		{
+			if (Settings.Default.RecentFiles == null)
+				return;
+
+			// Take a snapshot first so the settings list is not changed while it is enumerated
+			List<RecentFileInfo> unpinnedFiles = Settings.Default.RecentFiles.Where(p => p.IsPinned == false).ToList();
+
+			if (unpinnedFiles.Count == 0)
+				return;
+
+			foreach (RecentFileInfo file in unpinnedFiles)
+			{
+				Detach(file);
+			}
+
+			Settings.Default.Save();
+
+			RaisePropertyChanged("RecentFiles");
+			RaisePropertyChanged("HasUnpinnedFiles");
+		}
+
+		/// <summary>
+		/// True when at least one entry is not pinned, so a command that clears the unpinned
+		/// entries can be enabled only when it has something to do.
+		/// </summary>
+		public bool HasUnpinnedFiles
+		{
+			get
+			{
+				return Settings.Default.RecentFiles != null && Settings.Default.RecentFiles.Any(p => p.IsPinned == false);
+			}
 		}
 
 		public ICollectionView RecentFiles
